The text file helpers in DFile each fix their own character encoding. Whole-file reads assume Windows-1252, while the writers and the single-line lookup and insertion work in UTF-8. Accented text written and read back therefore changes, and inserting a line into a Windows-1252 file damages the accented characters already there. Let callers state the encoding when reading a file as a string or an array, when writing or appending, and when looking up or inserting a line. Calls that state none, or pass null, must behave exactly as today. Line counting, the log and XML reading are out of scope.

The helpers here do not agree on what bytes mean. GetFileAsString opens its StreamReader with code page 1252, and GetFileAsArray inherits that because it splits whatever GetFileAsString returns. The three WriteToFile variants construct a StreamWriter from the stream alone, which means UTF-8 without a byte order mark. GetLineAt goes through File.ReadAllLines and PutLineAt through a plain StreamReader and StreamWriter, so both of those are UTF-8 as well. The comment inside the first WriteToFile already admits that non-ASCII text can change when read back.

The mildest form is the round trip. Writing "café" with WriteToFile today produces five bytes, because é becomes C3 A9. GetFileAsString then reads those two bytes as two Windows-1252 characters and returns "cafÃ©". For plain ASCII nothing shows, which is why the mismatch is easy to overlook.

PutLineAt is worse, because it rewrites the file it reads. Take a Windows-1252 file holding "café" and a line break, with é stored as the single byte E9. The reader treats the file as UTF-8, finds E9 is not a valid sequence there, and substitutes U+FFFD. The writer then stores that replacement character as EF BF BD. The caller only wanted a line inserted, yet the existing text is lost for good and no error is raised.

The obvious cure, picking one encoding for everything, is not safe. Switching GetFileAsString to UTF-8 would break Windows-1252 input it reads correctly now, and switching the writers to 1252 would change the bytes of every non-ASCII file they produce. The program does rely on these defaults: it reads files with GetFileAsString and writes generated scripts with WriteToFile, and it takes a header with GetLineAt and puts it into another file with PutLineAt. Only the caller knows what a given file holds, so the caller should be able to say.

I therefore add an overload with a trailing Encoding parameter to each of these methods and let the existing signature forward to it with null. I prefer overloads to an optional parameter on the present methods, because an optional parameter alters the compiled signature and any separately built assembly would need rebuilding. With overloads, the existing calls bind to the same methods as before.

Null has to mean "what this method always did", and that differs by method. For the string and array readers it is Windows-1252, and for the line helpers it is UTF-8. In GetFileAsString I resolve the fallback right where the StreamReader is built, inside the try. If the one-argument version looked up code page 1252 before forwarding, a runtime without that code page would throw from outside the try, and the summary promises an IOException on any failure. Passing null through keeps that promise intact.

For the writers I do not want to spell out the default encoding by hand. Encoding.UTF8 looks like the natural stand-in, but it emits a byte order mark, which the present constructor does not. The parameterless default is also strict about invalid surrogates, which a casually built UTF8Encoding is not. So when the encoding is null I call the same StreamWriter constructor as today, and only otherwise the one that takes an encoding. For PutLineAt that second constructor also wants an append flag, which must be false so that the file is still replaced.

Byte order marks deserve a thought on the reading side too. A StreamReader given an encoding still checks for a mark at the start of the file and follows it if there is one. That is already so for the 1252 read, and it stays so for the new overloads, so an explicit encoding is what applies when the file carries no mark. I record this in the comment at the top, since someone passing Windows-1252 for a marked UTF-8 file may otherwise be surprised. PutLineAt would then read such a file as UTF-8 and write it back in the encoding it was given.

On the writing side, a caller who passes Encoding.UTF8 gets a mark at the start of a new file, and one who does not want it passes a UTF8Encoding built without it. When appending, StreamWriter writes its preamble only if the stream stands at position zero, so adding to a file that already has content does not drop a mark into the middle. A character the chosen encoding cannot represent is handled by that encoding's own fallback, typically a question mark, and I leave that to the caller's choice.

The append variant carries a flag, AppendText, that has no effect: it always appends. The new overload keeps the flag in the same position and forwards it unchanged, so the two forms behave alike. Giving the flag a meaning would be a separate change of behaviour, and mixing that in would undermine the assurance that existing calls are untouched. The summary on the new overload says plainly that it appends whatever the flag holds.

With Windows-1252 stated on both sides, "café" is written as four bytes and read back as "café". PutLineAt on the earlier file, given the same encoding, reads E9 as é and writes E9 again, with the new line in place. GetLineAt with that encoding returns the accented line intact, where today it returns one with a replacement character.

Tests should pin both halves. For the new ability, I would check a round trip of accented text through each writer and reader in Windows-1252, and compare raw bytes after a PutLineAt on a 1252 file. For compatibility, I would check that a write without an encoding, and one with null, yields the same bytes with no mark at the front, and that a missing file still gives an IOException from both forms of GetFileAsString. Appending twice with Encoding.UTF8 and finding a single mark at the start covers the remaining subtle case. On runtimes where code page 1252 has to be registered, the test project probably does so already, but that should be checked.

@@ -5,6 +5,9 @@
  * breaks. GetFileAsArray splits only on Environment.NewLine and keeps an empty last element after
  * a final break. CountLinesInFile, GetLineAt and PutLineAt accept \n, \r or \r\n and ignore a
  * final break.
+ * The text readers and writers, except the line counter, have overloads taking an Encoding.
+ * Without one, or with null, GetFileAsString and GetFileAsArray read Windows-1252 and the others
+ * use UTF-8. A byte order mark in a file that is read wins over the encoding passed in.
  */
 using System;
 using System.Linq;
@@ -24,11 +27,20 @@
         /// </summary>
         public static string GetFileAsString(string fileName)
         {
+            return GetFileAsString(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the whole file in the given encoding, or as Windows-1252 when it is null. Failures
+        /// are thrown as an IOException here too.
+        /// </summary>
+        public static string GetFileAsString(string fileName, Encoding encoding)
+        {
             try
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.GetEncoding(1252)))
+                    using (StreamReader reader = new StreamReader(fs, encoding ?? Encoding.GetEncoding(1252)))
                     {
                         return reader.ReadToEnd();
                     }
@@ -42,9 +54,14 @@
 
         public static string[] GetFileAsArray(string fileName)
         {
+            return GetFileAsArray(fileName, null);
+        }
+
+        public static string[] GetFileAsArray(string fileName, Encoding encoding)
+        {
             // Environment.NewLine is used as the regex pattern, so on Windows a file with bare \n
             // endings comes back as one element. For example, "a\r\nb\r\n" gives "a", "b" and "".
-            return Regex.Split(GetFileAsString(fileName), Environment.NewLine);
+            return Regex.Split(GetFileAsString(fileName, encoding), Environment.NewLine);
         }
 
 
@@ -52,6 +69,15 @@
         /// Any error is written to the console and thrown on to the caller.
         /// </summary>
         public static void WriteToFile(string fileName, string input)
+        {
+            WriteToFile(fileName, input, null);
+        }
+
+        /// <summary>
+        /// Overwrites the file in the given encoding, or in UTF-8 without a byte order mark when it
+        /// is null.
+        /// </summary>
+        public static void WriteToFile(string fileName, string input, Encoding encoding)
         {
             System.IO.StreamWriter sw = null;
             try
@@ -59,9 +85,9 @@
                 // this will OVERWRITE existing files....
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 // StreamWriter writes UTF-8 by default, while GetFileAsString reads Windows-1252,
-                // so non-ASCII text can change when read back. Closing sw in finally also closes
-                // fs.
-                sw = new StreamWriter(fs);
+                // so non-ASCII text can change when read back unless both are given the same
+                // encoding. Closing sw in finally also closes fs.
+                sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                 sw.Write(input);
             }
             catch (Exception x)
@@ -79,13 +105,22 @@
 
         public static void WriteToFile(string fileName, string input, bool AppendText)
         {
+            WriteToFile(fileName, input, AppendText, null);
+        }
+
+        /// <summary>
+        /// Appends in the given encoding, or in UTF-8 when it is null, whatever AppendText holds.
+        /// </summary>
+        public static void WriteToFile(string fileName, string input, bool AppendText, Encoding encoding)
+        {
             System.IO.StreamWriter sw = null;
             try
             {
                 // Always appends, whatever AppendText holds. FileMode.Append creates the file when
                 // it is missing and places writes at its end.
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                sw = new StreamWriter(fs);
+                // A byte order mark is only written when the file is still empty.
+                sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                 sw.Write(input);
             }
             catch (Exception x)
@@ -103,11 +138,16 @@
 
         public static void WriteToFile(string fileName, string[] input)
         {
+            WriteToFile(fileName, input, null);
+        }
+
+        public static void WriteToFile(string fileName, string[] input, Encoding encoding)
+        {
             System.IO.StreamWriter sw = null;
             try
             {
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                sw = new StreamWriter(fs);
+                sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                 // WriteLine ends every item with a newline, including the last. An empty array
                 // leaves an empty file.
                 foreach (string item in input)
@@ -176,7 +216,12 @@
         #region GetLine 
         public static string GetLineAt(string fName, int lineNumber)
         {
-            string[] lines = System.IO.File.ReadAllLines(fName);
+            return GetLineAt(fName, lineNumber, null);
+        }
+
+        public static string GetLineAt(string fName, int lineNumber, Encoding encoding)
+        {
+            string[] lines = System.IO.File.ReadAllLines(fName, encoding ?? Encoding.UTF8);
             // lineNumber is zero-based. An index past the end throws IndexOutOfRangeException, and
             // the whole file is read each call.
             return lines[lineNumber];
@@ -186,9 +231,18 @@
         #region PutLine
         public static void PutLineAt(string fName, int lineNumber, string lineX)
         {
+            PutLineAt(fName, lineNumber, lineX, null);
+        }
+
+        /// <summary>
+        /// Reads and rewrites the file in the given encoding, or in UTF-8 when it is null. Bytes
+        /// that are not valid in that encoding are lost in the rewrite.
+        /// </summary>
+        public static void PutLineAt(string fName, int lineNumber, string lineX, Encoding encoding)
+        {
             //get the file as an ArrayList  
             System.Collections.ArrayList arLines = new System.Collections.ArrayList();
-            using (StreamReader sr = new StreamReader(fName))
+            using (StreamReader sr = new StreamReader(fName, encoding ?? Encoding.UTF8))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
@@ -209,7 +263,9 @@
             }
 
             //write the file from the (new) array list 
-            using (StreamWriter sw = new StreamWriter(fName))
+            using (StreamWriter sw = encoding == null
+                ? new StreamWriter(fName)
+                : new StreamWriter(fName, false, encoding))
             {
                 foreach (string line in arLines)
                     sw.WriteLine(line);
